Component sync in the Zalbetro worker fails too quietly. If the Supabase client is missing, the run stops without saying why. If a download comes back empty, a zero-byte user object is written and never fetched again. A failed write or move can leave a stray temp file in the user-object folder. A run where downloads or deletions failed still ends with "No changes detected". A failure while saving the tracked list, or while rebuilding the ribbon, is either reported vaguely or not caught at all. Sync problems should be reported clearly, with the cause, and should not leave broken files behind.

SyncNow mirrors the selected components into the user-object folder. It loads the settings, queries the selected rows and downloads each missing `.ghuser` through a temp file. It then deletes tracked files that are no longer expected, saves the new tracked list, and rebuilds the ribbon if anything changed. Error handling covers three things: a catch around each download, a catch around each delete, and one outer catch that logs `ex.Message`. Everything else is either silent or folded into that outer catch.

The first gap is the early return when `PribeViaPriority.SupabaseClient` is null but components are selected. The comment gives the reason for stopping, which is that nothing can be listed, so nothing should be deleted. That reasoning is right, but the user only sees "Zalbetro: SyncNow started..." and the loaded-settings line, and then nothing. SyncNow is `async void`, and it is called from the startup auto-update path and from the settings dialog, so neither caller can learn what happened. I want this branch to print one line saying the sync was skipped, how many components were selected, and that tracked files are kept. The return stays, and `finally` still clears `_isSyncing`.

The query is the second gap. If `Get()` throws, the outer catch prints "Sync exception: " plus a message that does not say which step failed. Postgrest errors are often wrapped, so the real cause may only be in the inner exception. I want the query in its own try, with a message saying the fetch of the selected components failed and that tracked files are kept, and then a return. The return keeps today's behaviour: a failed query never reached the cleanup before, and it still will not. To make this work, the result has to outlive the try, so I keep `response.Models` in an `IList<SharedComponent>` declared before it. `Models` is probably a `List<SharedComponent>`, so the assignment is direct.

There is also a quieter case. The query can succeed but return fewer rows than were selected, because a component was deleted or is no longer readable by this user. Those ids never reach `expectedFiles`, so their tracked files are deleted as obsolete without any explanation. I cannot reliably compare `SyncedComponentIds` with `model.Id` element by element without knowing the stored id type. Comparing the counts is enough to warn that some selected components were not returned and that their files will be treated as obsolete. A duplicate id in the selection could make that number slightly off, but it is a diagnostic, not a decision.

The download branch holds the most important weakness. `Download` returns a byte array, and the code writes whatever comes back. If it is null, `File.WriteAllBytes` throws and the catch logs it, which is tolerable. If it is empty, a zero-byte `.ghuser` is written, moved into place and counted as a new download. On every later run `File.Exists(destPath)` is true, so the broken file is never fetched again. A user object is probably never legitimately empty, so an empty result should count as a failure. The new code writes nothing, counts the failure and moves on with `continue`. The file name was already added to `expectedFiles` before the check, so it stays tracked, and the next sync retries because the destination does not exist. The existing comment about failed downloads still being tracked stays true.

A blank `GhuserPath` is the same kind of problem caught earlier. Calling `Download` with an empty path produces an error that says nothing useful. A clear line naming the component id and the missing storage path is better, counted as a failed download.

The temp file is the next issue. `tempPath` is declared inside the try, after the download. If `WriteAllBytes` fails halfway, or `File.Move` throws, `destPath + ".tmp"` is left in the user-object folder next to real components. I move the `tempPath` declaration above the try so the catch can see it. In the catch I remove the temp file if it exists, and log its own failure if that removal throws. The catch also counts the failure and names the local file next to the storage path, so a message ties the remote object to the file the user would look for.

Deletion failures are caught and logged today. However, the file then drops out of tracking, because `DownloadedFiles` is replaced by `expectedFiles`. That file stays on disk and no later sync will remove it. The message should say so, and give the folder, so the user knows to delete it by hand. Each failed delete is also counted. The comment inside the loop already describes this drop from tracking, so it stays accurate.

`settings.Save()` can throw, for example on a locked or read-only settings file. Today that jumps to the outer catch, which skips the ribbon update even though files on disk have changed. I want the save in its own try. The log should say the tracked list could not be saved and what that costs: files downloaded in this run may not be cleaned up if they are deselected before the next successful save. The run should then continue so the ribbon still reflects what is on disk.

The ribbon rebuild runs inside a lambda passed to `RhinoApp.InvokeOnUiThread`. The lambda runs later on the UI thread, outside SyncNow's try, so an exception from `UpdateRibbonUI` is not caught by this code at all. Wrapping the call inside the lambda keeps the failure in the command-line log and tells the user that the files were synced but the ribbon did not refresh. The three-second delay and the thread marshalling stay as they are.

The summary at the end is what the user actually reads, and today it can be wrong. Take three selected components where two files already exist and the third download throws a network error. The user sees "Failed to download ... <message>", then "Zalbetro: Sync completed. No changes detected.", which sounds like a clean run. With counters for failed downloads and failed deletes, the same run prints "1 download(s) and 0 deletion(s) failed..." with a note that failed downloads are retried. It then ends with "Zalbetro: Sync completed. No files changed." The original "No changes detected." line stays for runs that really were clean, and the "with changes" path is unchanged.

For the empty-download example, the present code writes a zero-byte file, prints "Successfully saved", rebuilds the ribbon, and never tries again. The new code prints that the download returned no data and the file was not written, and reports one failed download. The file is fetched again on the next sync. In the missing-client example with two selected components, the present run prints only the start line and the loaded-settings line. The new run also prints that sync was skipped, that the client is not initialised, that two components cannot be listed and that tracked files are kept.

Several messages now use a small private helper that formats an exception as its type name and message, followed by the innermost cause when there is one. The outer catch uses it too, so its text keeps the "Zalbetro: Sync exception: " prefix but gains the type and cause. I prefer one helper to repeating the inner-exception walk in six catch blocks. It stays private, so nothing outside the class depends on it. The public surface does not change: `Instance` and `SyncNow()` keep their signatures, and both callers work as before.

A test should check several things. An empty byte array from storage leaves no file at the destination and no `.tmp` beside it, and the name stays in `DownloadedFiles`. A throwing `File.Move` leaves no temp file. A query exception deletes no tracked file. A run with a failed download never prints "No changes detected." A throwing `Save` still lets the ribbon update be scheduled when files changed.

@@ -61,22 +61,44 @@
                 var expectedFiles = new List<string>();
                 bool newFilesDownloaded = false;
                 bool filesDeleted = false;
+                int failedDownloads = 0;
+                int failedDeletes = 0;
 
                 string userObjectsPath = Grasshopper.Folders.DefaultUserObjectFolder;
 
                 var supabase = PribeViaPriority.SupabaseClient;
                 // Without a client the selected files cannot be listed, so none is deleted.
-                if (supabase == null && settings.SyncedComponentIds.Count > 0) return;
+                if (supabase == null && settings.SyncedComponentIds.Count > 0)
+                {
+                    RhinoApp.WriteLine($"Zalbetro: Sync skipped. The Supabase client is not initialised, so the {settings.SyncedComponentIds.Count} selected component(s) cannot be listed. Tracked files are kept.");
+                    return;
+                }
                 // When no component is selected, expectedFiles stays empty, and every previously
                 // tracked file is deleted below.
                 if (supabase != null && settings.SyncedComponentIds.Count > 0)
                 {
                     RhinoApp.WriteLine("Zalbetro: Fetching components from Supabase...");
                     // Fetch synced components
-                    var response = await supabase.From<SharedComponent>().Filter("id", Postgrest.Constants.Operator.In, settings.SyncedComponentIds).Get();
-                    RhinoApp.WriteLine($"Zalbetro: Received {response.Models.Count} models from Supabase.");
-
-                    foreach (var model in response.Models)
+                    IList<SharedComponent> models;
+                    try
+                    {
+                        var response = await supabase.From<SharedComponent>().Filter("id", Postgrest.Constants.Operator.In, settings.SyncedComponentIds).Get();
+                        models = response.Models;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the returned rows no file can be told apart from an obsolete one,
+                        // so the run stops here and no tracked file is deleted.
+                        RhinoApp.WriteLine($"Zalbetro: Failed to fetch the selected components from Supabase. Tracked files are kept. {DescribeException(ex)}");
+                        return;
+                    }
+                    RhinoApp.WriteLine($"Zalbetro: Received {models.Count} models from Supabase.");
+                    if (models.Count < settings.SyncedComponentIds.Count)
+                    {
+                        RhinoApp.WriteLine($"Zalbetro: {settings.SyncedComponentIds.Count - models.Count} selected component(s) were not returned. They may have been removed or are no longer accessible; their files are treated as obsolete.");
+                    }
+
+                    foreach (var model in models)
                     {
                         // Names follow team id, underscore, component id. An existing file is kept
                         // even if the row's version changed, since only a missing file triggers a
@@ -93,12 +115,28 @@
                         // Download if missing.
                         if (!File.Exists(destPath))
                         {
+                            if (string.IsNullOrWhiteSpace(model.GhuserPath))
+                            {
+                                RhinoApp.WriteLine($"Zalbetro: Cannot download {localFileName}: component {model.Id} has no storage path.");
+                                failedDownloads++;
+                                continue;
+                            }
+
                             RhinoApp.WriteLine($"Zalbetro: File missing, downloading -> {model.GhuserPath}");
+                            // Write to a temp file first, then move. Declared outside the try so a
+                            // failed write or move can remove what was left behind.
+                            string tempPath = destPath + ".tmp";
                             try
                             {
                                 byte[] data = await supabase.Storage.From("ghusers").Download(model.GhuserPath, null);
-                                // Write to a temp file first, then move.
-                                string tempPath = destPath + ".tmp";
+                                // An empty file would be kept forever, since only a missing file
+                                // triggers a download, so nothing is written and the next sync retries.
+                                if (data == null || data.Length == 0)
+                                {
+                                    RhinoApp.WriteLine($"Zalbetro: Download of {model.GhuserPath} returned no data. {localFileName} was not written.");
+                                    failedDownloads++;
+                                    continue;
+                                }
                                 File.WriteAllBytes(tempPath, data);
                                 
                                 // File.Move throws when the target exists, so a file that appeared
@@ -110,7 +148,18 @@
                             }
                             catch (Exception ex)
                             {
-                                RhinoApp.WriteLine($"Zalbetro: Failed to download {model.GhuserPath}. {ex.Message}");
+                                failedDownloads++;
+                                RhinoApp.WriteLine($"Zalbetro: Failed to download {model.GhuserPath} to {localFileName}. {DescribeException(ex)}");
+                                // A partly written temp file would otherwise stay in the user-object
+                                // folder next to the real components.
+                                try
+                                {
+                                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                                }
+                                catch (Exception cleanupEx)
+                                {
+                                    RhinoApp.WriteLine($"Zalbetro: Could not remove temporary file {tempPath}. {cleanupEx.Message}");
+                                }
                             }
                         }
                     }
@@ -136,7 +185,11 @@
                             RhinoApp.WriteLine($"Zalbetro: Deleted file {file}");
                             filesDeleted = true;
                         }
-                        catch (Exception ex) { RhinoApp.WriteLine($"Zalbetro: Failed to delete {file}: {ex.Message}"); }
+                        catch (Exception ex)
+                        {
+                            failedDeletes++;
+                            RhinoApp.WriteLine($"Zalbetro: Failed to delete {file}. It is no longer tracked and has to be removed by hand from {userObjectsPath}. {DescribeException(ex)}");
+                        }
                     }
                 }
 
@@ -146,7 +199,23 @@
                     // Skipping the save is harmless: with nothing expected and nothing to delete,
                     // the stored list is already empty.
                     settings.DownloadedFiles = expectedFiles;
-                    settings.Save();
+                    try
+                    {
+                        settings.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The files on disk have already changed, so the run continues and the
+                        // ribbon is still updated below.
+                        RhinoApp.WriteLine($"Zalbetro: Failed to save the list of synced files. Files downloaded in this run may not be cleaned up if they are deselected before the next successful save. {DescribeException(ex)}");
+                    }
+                }
+
+                // Failures are summarised so that a run which changed nothing is not reported as
+                // clean when some components could not be fetched or removed.
+                if (failedDownloads > 0 || failedDeletes > 0)
+                {
+                    RhinoApp.WriteLine($"Zalbetro: {failedDownloads} download(s) and {failedDeletes} deletion(s) failed. See the messages above; failed downloads are retried on the next sync.");
                 }
 
                 // Reload the ribbon ONLY if something actually changed
@@ -158,8 +227,21 @@
                     await Task.Delay(3000);
                     RhinoApp.InvokeOnUiThread(new Action(() => 
                     {
-                        Grasshopper.Kernel.GH_ComponentServer.UpdateRibbonUI();
+                        // This runs outside the try above, so a failure here would otherwise
+                        // surface on the UI thread instead of in the log.
+                        try
+                        {
+                            Grasshopper.Kernel.GH_ComponentServer.UpdateRibbonUI();
+                        }
+                        catch (Exception ex)
+                        {
+                            RhinoApp.WriteLine("Zalbetro: Files were synced, but updating the Ribbon UI failed. Restart Grasshopper to see the changes. " + DescribeException(ex));
+                        }
                     }));
+                }
+                else if (failedDownloads > 0 || failedDeletes > 0)
+                {
+                    RhinoApp.WriteLine("Zalbetro: Sync completed. No files changed.");
                 }
                 else
                 {
@@ -168,12 +250,26 @@
             }
             catch (Exception ex) 
             { 
-                RhinoApp.WriteLine("Zalbetro: Sync exception: " + ex.Message); 
+                RhinoApp.WriteLine("Zalbetro: Sync exception: " + DescribeException(ex)); 
             }
             finally
             {
                 _isSyncing = false;
             }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of an exception for the command line: the exception type
+        /// and message, followed by the innermost cause when the exception wraps another.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null) return "Unknown error.";
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            Exception inner = ex.InnerException;
+            while (inner != null && inner.InnerException != null) inner = inner.InnerException;
+            if (inner != null) text += $" (caused by {inner.GetType().Name}: {inner.Message})";
+            return text;
         }
     }
 
